VoicedChorusViewModel offers its voice counts only as four separately named switches. The number each one stands for exists nowhere but in the property name. Anything that draws the voice buttons in a row, or starts from a number such as six, has to write out all four by hand and keep its own mapping.

Callers should be able to go through the offered voice counts in order, with the number, bound name and switch of each, and get the switch for a given number. Existing properties, bound names, binding order and construction must stay as they are.

The constructor creates four LED switches and stores them in VoicesEight, VoicesSix, VoicesFour and VoicesTwo. LoadInScope then names the same four again, each next to a string that repeats the property name. Between them, those two places hold everything the class knows about voice counts, and neither holds a number. Eight, six, four and two are English words inside identifiers, so no code can compare them, sort by them or show them.

That hurts as soon as a caller wants to treat the switches as a group. A screen that lays out one button per voice count has to mention four properties and supply the captions itself. Code that starts from the number 6 has to carry its own mapping to VoicesSix. Each such place repeats a fact that belongs to this class, and each can get it wrong without the compiler noticing, because all four properties have the same type.

I want one description of the voice counts that lives here and that this class also uses for its own work. Each entry needs three things: the count, the name the switch is bound under, and the switch itself. I put these in a small read-only type, ChorusVoicesOption, and expose the entries through VoicesOptions. A FindVoicesSwitch method covers the caller that has a number and wants the matching switch.

A plain dictionary from int to switch is the obvious smaller answer, and I decide against it. It would give the lookup, but it leaves out the bound name, so LoadInScope would still need its own list of the four. It also makes no promise about order, and order matters to anyone drawing a row of buttons. With four entries, a walk through a list is as good a lookup as any.

I also leave alone the question of which switch is on. A property giving the active voice count is tempting, but the comment above the fields says that nothing here links the states of the switches, and that is still a fair boundary. The states probably follow the device once the switches are bound, and I would have to check how the switch type reports them before promising anything. The list only says what is on offer.

The four named properties stay. The program builds this class for both the vocal and the stereo chorus, in the broadcast and the live containers, always passing a rack type and false, and screens probably bind to VoicesEight and its neighbours by name. So the constructor signature does not move, and each entry holds the same instance that the named property returns. A caller can mix the two ways of reaching a switch and never see two different objects.

The entries are built right after the AddChildren call that assigns the switches, because before that point the properties are still null. They do not depend on the label flag, so they are filled before that block and exist whether or not labels are wanted. The switches are already children by then, and I do not register them a second time. The entries themselves are plain descriptions and do not need to be children.

For the order I keep the one the constructor and the binding already share, from eight down to two. Ascending order might read more naturally on some screens, but a caller can reverse a list easily. Keeping the present sequence means that LoadInScope can walk the entries and put the names into its dictionary exactly as it does now. I state the order in the comment on the property, since callers will come to rely on it.

The bound names remain literal strings. Using nameof looks neat, since today the two texts coincide, but it would tie the name looked up in the assigner scope to a C# identifier. Someone renaming VoicesSix later would then silently ask for a different control. These names are probably fixed by whatever defines the scope, so they should change only when someone means to change them, and the comment on ControlName says so.

LoadInScope currently hands one dictionary of eight controls to BuildAssignerControls. I keep it as one call with one dictionary: the four real-valued controls go in first, then the loop puts in each entry's switch under its name. Making a separate call for the switches would be slightly shorter, but it would change what the scope receives, and I have no reason to find out whether that matters. The separate label call is unaffected, and its comment about being the second call stays true.

Take the vocal chorus built with false as an example. Today the dictionary gets Mix, ModRate, ModDepth, Width, VoicesEight, VoicesSix, VoicesFour and VoicesTwo, in that order. Afterwards the first four come from the initializer, and the loop supplies the names for 8, 6, 4 and 2, so the same eight pairs arrive in the same sequence. A null scope still ends in a NullReferenceException, because the method is still called directly on the argument once the dictionary is ready.

For the lookup, take 6 and 5. At present there is no way to ask for either; a caller has to know that 6 means VoicesSix. With the new method, 6 passes the entry for 8, matches the next one and returns the instance held by VoicesSix. 5 matches none of the four and returns null, and so do 0 and negative numbers. I prefer null to an exception because a count that is not offered is an ordinary answer here, and this class already uses null for labels that were not requested. The comment on the method spells this out.

The list must not be open to change from outside. If a caller could take an entry out, LoadInScope would quietly stop binding that switch, which is a nasty way to fail. So the list is wrapped with AsReadOnly instead of being handed out as a bare List or array that could be cast back and altered. The entry type has only getters, and its constructor is internal, since only this assembly has cause to create one. Two comments also need attention: the one above the switch fields says the class only creates and binds them, which stops being the whole truth, and the file header should mention the list and the lookup.

A test should pin down that VoicesOptions gives the counts 8, 6, 4, 2 in that order, and that each entry's switch is the same reference as the matching named property. It should check FindVoicesSwitch for all four counts and for one that is not offered, such as 5. If a scope can be substituted in tests, which I still have to check, the most valuable case compares the names passed to the first BuildAssignerControls call with the eight expected ones, both with and without labels, because that is the behaviour existing users depend on.

@@ -3,7 +3,8 @@
  * real-valued assigner controls, plus four LED switches for eight, six, four and two voices. All
  * of them are bound by name when loaded into an assigner scope. The rack type is passed in rather
  * than fixed, so one class can stand for more than one chorus rack variant. Optional label
- * displays cover only the four real-valued controls; the switches never get labels.
+ * displays cover only the four real-valued controls; the switches never get labels. The switches
+ * can also be walked as an ordered list or looked up by their number of voices.
  */
 #region Imports
 
@@ -15,6 +16,37 @@
 
 namespace PRIRORA.Effects.ViewModels.Modulation
 {
+    /// <summary>
+    /// One voice count a chorus offers: how many voices it stands for, the name its switch is
+    /// bound under in an assigner scope, and the switch itself.
+    /// </summary>
+    public class ChorusVoicesOption
+    {
+        internal ChorusVoicesOption(int voiceCount, string controlName,
+                                    LedSwitchAssignerControlViewModel ledSwitch)
+        {
+            VoiceCount = voiceCount;
+            ControlName = controlName;
+            LedSwitch = ledSwitch;
+        }
+
+        /// <summary>
+        /// The voice count as a plain number, usable for comparing or as a caption.
+        /// </summary>
+        public int VoiceCount { get; }
+
+        /// <summary>
+        /// Fixed text the switch is bound under; it is deliberately not derived from the property
+        /// name, so renaming a property leaves the binding alone.
+        /// </summary>
+        public string ControlName { get; }
+
+        /// <summary>
+        /// The same instance that the matching Voices property of the view model returns.
+        /// </summary>
+        public LedSwitchAssignerControlViewModel LedSwitch { get; }
+    }
+
     public class VoicedChorusViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
         /// <summary>
@@ -27,13 +59,17 @@
         private SelectableRealAssignerControlData modDepth;
         private SelectableRealAssignerControlData width;
         /// <summary>
-        /// One switch per voice count; this class only creates and binds them, and nothing here
-        /// links their states or decides which one is on.
+        /// One switch per voice count; this class only creates, lists and binds them, and nothing
+        /// here links their states or decides which one is on.
         /// </summary>
         private LedSwitchAssignerControlViewModel voicesEight;
         private LedSwitchAssignerControlViewModel voicesSix;
         private LedSwitchAssignerControlViewModel voicesFour;
         private LedSwitchAssignerControlViewModel voicesTwo;
+        /// <summary>
+        /// Describes the four switches above; LoadInScope takes their bound names from here.
+        /// </summary>
+        private IReadOnlyList<ChorusVoicesOption> voicesOptions;
         private LabelDisplayViewModel mixLabel;
         private LabelDisplayViewModel modRateLabel;
         private LabelDisplayViewModel modDepthLabel;
@@ -55,6 +91,15 @@
                 VoicesSix    = new LedSwitchAssignerControlViewModel(),
                 VoicesFour   = new LedSwitchAssignerControlViewModel(),
                 VoicesTwo    = new LedSwitchAssignerControlViewModel());
+            // Needs the switches created above. Wrapped as read-only because LoadInScope binds
+            // exactly the switches listed here.
+            VoicesOptions = new List<ChorusVoicesOption>
+            {
+                new ChorusVoicesOption(8, "VoicesEight", VoicesEight),
+                new ChorusVoicesOption(6, "VoicesSix", VoicesSix),
+                new ChorusVoicesOption(4, "VoicesFour", VoicesFour),
+                new ChorusVoicesOption(2, "VoicesTwo", VoicesTwo)
+            }.AsReadOnly();
             // Four labels, one per real-valued control; when the flag is false these properties
             // stay null.
             if(hasLabels)
@@ -119,6 +164,31 @@
             private set => voicesTwo = value;
         }
 
+        /// <summary>
+        /// The offered voice counts, from the most voices to the fewest. Each entry refers to the
+        /// same switch instance as the matching Voices property.
+        /// </summary>
+        public IReadOnlyList<ChorusVoicesOption> VoicesOptions
+        {
+            get => voicesOptions;
+            private set => voicesOptions = value;
+        }
+
+        /// <summary>
+        /// Returns the switch that stands for the given number of voices, or null when this chorus
+        /// does not offer that number.
+        /// </summary>
+        public LedSwitchAssignerControlViewModel FindVoicesSwitch(int voiceCount)
+        {
+            foreach(ChorusVoicesOption option in VoicesOptions)
+            {
+                if(option.VoiceCount == voiceCount)
+                    return option.LedSwitch;
+            }
+
+            return null;
+        }
+
         public LabelDisplayViewModel MixLabel
         {
             get => mixLabel;
@@ -149,17 +219,18 @@
         /// </summary>
         public virtual void LoadInScope(AssignerScope assignerScope)
         {
-            assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
+            var controls = new Dictionary<IBuildsAssignerControl, string>
             {
                 { Mix,         "Mix" },
                 { ModRate,     "ModRate" },
                 { ModDepth,    "ModDepth" },
-                { Width,       "Width" },
-                { VoicesEight, "VoicesEight" },
-                { VoicesSix,   "VoicesSix" },
-                { VoicesFour,  "VoicesFour" },
-                { VoicesTwo,   "VoicesTwo" }
-            });
+                { Width,       "Width" }
+            };
+            // The switches follow in list order, so all eight controls still go to the scope in
+            // a single call.
+            foreach(ChorusVoicesOption option in VoicesOptions)
+                controls.Add(option.LedSwitch, option.ControlName);
+            assignerScope.BuildAssignerControls(controls);
             // Without labels the label properties are null, and a null Dictionary key would throw,
             // so this second call is skipped; each label is bound under its control's name with a
             // Display suffix, for example WidthLabel as WidthDisplay.
